Numeric text boxes accept text that can never be a number. In Decimal mode "1.2.3" and "1-2" both count as valid, in Integral mode so does "5-", and cleaning such text hands it back untouched. A percentage with a stray minus, such as "5-", is cleaned to "0" and the typed value is lost. A minus sign should be accepted only in front and a decimal should hold at most one dot, in checking and in cleaning alike. Half-typed input such as "-" or "12." must stay valid in Decimal mode, and digits must survive cleaning.

The checks behind IsValidText are anchored patterns, but each one is only a character set repeated any number of times. INTEGRAL_EXP_NEG is `^[0-9-]*$`, which asks whether every character is a digit or a minus and nothing more. The decimal pair does the same with a dot in the set. The comments beside them admit it: "1-2" matches the integral pattern and "1.2.3" matches the decimal one.

FilterText has the same blind spot from the other side. The NOT_ patterns match one disallowed character, and Replace removes each of those. A minus or a dot belongs to the allowed set, so it survives wherever it stands. For Decimal, "1.2.3" goes in and "1.2.3" comes out. The control's cleaning step therefore cannot repair what its check lets through, and whoever parses the text later gets a string that no number parser should accept.

Percentage suffers in a different way. It strips with the integral set and then calls Int32.TryParse. For "5-" with negatives allowed, the stripped text is still "5-", the parse fails, number stays at 0 and the user gets "0" instead of 5. The stray character costs the whole value, which is harsher than what happens to a stray letter: "12a3" loses the letter and is parsed as 123.

The cause is one missing idea, that position matters as well as membership. I want both methods to share the same notion of shape: an optional minus in front, digits, and for decimals at most one dot with digits allowed on either side. If only the check changes, cleaning can still return text that the check refuses, and the two would contradict each other inside one control.

For the check I can stay with regular expressions, because the shape is easy to state. The integral form becomes `^-?[0-9]*$` and the decimal form `^-?[0-9]*(\.[0-9]*)?$`, with the same decimal form minus the sign for the non-negative case. I put the dot and the fraction together in one optional group instead of writing two digit runs around an optional dot. With two adjacent runs, a long string of digits ending in a bad character could be split in many ways before the match fails; with the group, the second run can only start after a dot.

These patterns must not be too strict. A text box is filled one key at a time, so a user who wants -0.5 passes through "-", "-0" and "-0." on the way. Every part of the new patterns is optional, so each of those still matches, and so does the empty string. Demanding at least one digit would be the purer definition of a number, but it would make a negative value impossible to type from the left. For the same reason a lone "-" or "." remains acceptable if the control passes only the newly typed character and not the whole prospective text.

That last point still has to be checked in the control. It calls IsValidText with a text argument and assigns the result of FilterText back to its Text property. If the argument is only the typed fragment, a second dot is not stopped at the key press, and it is the filter that catches it. That is one more reason to correct both methods together.

For cleaning, I considered more regular expressions, one for a minus that is not at the start and one with a lookbehind for any dot after the first. They would work in .NET, but the lookbehind is hard to read and rescans the text before each dot. A small method, KeepNumberShape, says it plainly: remember whether the stripped text starts with a minus, drop all minus signs, keep the first dot and drop the later ones, then put the sign back. FilterNumber runs the existing strip first and this step after it.

The order of the two steps matters. Stripping first means that "a-5" becomes "-5" before the sign is examined, so the minus still counts as leading, as it effectively does today. If the position were judged on the raw text, a stray letter or a space before the sign would turn a negative value into a positive one. The strip also keeps handling the raw argument exactly as before, and the shaping step only ever receives its result.

Take "1.2.3" in Decimal mode. Under the present lines IsValidText matches it and FilterText returns "1.2.3". Under the new ones the pattern stops at the second dot and the check gives false, while the filter finds the first dot at index 1, removes the later one from "2.3" and returns "1.23". Take "--5" in Integral mode: today it is valid and is returned as it is; afterwards it is refused, and cleaning gives "-5". Keeping the first dot and all digits is a guess at intent, but it loses the least of what the user typed.

For Percentage I filter the text as Integral and pass the result to the parse, so the mode no longer repeats the choice between two patterns. "5-" now becomes "5" and is returned as "5". One consequence deserves attention: "12-3" used to fail the parse and give "0", whereas it now becomes 123 and is clamped to "100". That matches the way "12a3" is already treated, so I take it as the consistent answer. "-7" is still clamped to "0", and an empty result or a lone minus still fails to parse and gives "0".

A value too large for Int32 also still gives "0" for a percentage, although "100" might be argued for. That concerns range and not the shape of the text, so I leave it alone. The Any mode stays out of this entirely, because it returns before any pattern is consulted. Where negatives are not allowed, the integral strip leaves only digits and the shaping step has nothing to do, while the decimal case still gains the limit of one dot.

The names and signatures of the public methods stay as they are, with the same optional argument, so existing calls compile. Calls that expect "-12" to be a valid integer, and an invalid one when negatives are off, keep their answers, since the sign is in front and the non-negative integral pattern is unchanged. The comments that describe the looseness become false with this work, so the header and the notes above the patterns have to state the new rule.

Tests should pin the refused shapes, "1-2", "5-" and "--5" for Integral and "1.2.3" for Decimal, beside the partial ones that must pass: "", "-", "12." and "-.5". For cleaning they should fix "1.2.3" to "1.23", "a-5" to "-5", and the percentage "5-" to "5". The most useful test states the link between the methods: whatever FilterText returns is valid under the same mode and flag, and filtering it again changes nothing. The second half matters because the control writes the cleaned text back into itself and probably reacts to that change.

@@ -1,8 +1,10 @@
 /*
  * Checks and cleans text typed into a numeric TextBox according to a TextModes value. IsValidText
- * tests the whole string against anchored character-set patterns, and FilterText strips every
- * character outside the same set. Both choose the set from the mode and from whether a minus sign
- * is allowed, and Percentage also limits the value to 0 through 100.
+ * tests the whole string against anchored patterns that describe a number or the beginning of one:
+ * digits, a minus sign only in front, and for Decimal at most one dot. FilterText strips every
+ * character outside the mode's set and then every misplaced minus sign and surplus dot, so its
+ * result passes IsValidText with the same arguments. Both depend on the mode and on whether a
+ * minus sign is allowed, and Percentage also limits the value to 0 through 100.
  */
 namespace VallaNo.Windows.Text
 {
@@ -18,13 +20,14 @@
     
     /// <summary>
     /// Static patterns are built once and shared by every call. The anchored ones accept an empty
-    /// string and check only which characters appear, not their order, so "1-2" matches this
-    /// pattern.
+    /// string and any text that can still grow into a number, so "-" matches this pattern, while
+    /// "1-2" and "--1" do not.
     /// </summary>
-    private static Regex INTEGRAL_EXP_NEG = new Regex(@"^[0-9-]*$");
+    private static Regex INTEGRAL_EXP_NEG = new Regex(@"^-?[0-9]*$");
     /// <summary>
     /// The NOT_ patterns match one disallowed character and are not anchored, so Replace removes
-    /// every disallowed character wherever it stands.
+    /// every disallowed character wherever it stands. They ignore order: a minus sign or a dot in
+    /// the wrong place is left to KeepNumberShape.
     /// </summary>
     private static Regex NOT_INTEGRAL_EXP_NEG = new Regex(@"[^0-9-]");
     
@@ -32,12 +35,13 @@
     private static Regex NOT_INTEGRAL_EXP = new Regex(@"[^0-9]");
 
     /// <summary>
-    /// The decimal sets allow any number of dots, so "1.2.3" matches.
+    /// The decimal patterns allow one dot with or without digits on either side, so "12." and
+    /// ".5" match, while "1.2.3" does not.
     /// </summary>
-    private static Regex NUMERIC_EXP_NEG = new Regex(@"^[0-9.-]*$");
+    private static Regex NUMERIC_EXP_NEG = new Regex(@"^-?[0-9]*(\.[0-9]*)?$");
     private static Regex NOT_NUMERIC_EXP_NEG = new Regex(@"[^0-9.-]");
     
-    private static Regex NUMERIC_EXP = new Regex(@"^[0-9.]*$");
+    private static Regex NUMERIC_EXP = new Regex(@"^[0-9]*(\.[0-9]*)?$");
     private static Regex NOT_NUMERIC_EXP = new Regex(@"[^0-9.]");
     
     #endregion
@@ -45,7 +49,10 @@
     #region Public Methods
     
     /// <summary>
-    ///  Determines valid mode entered by the user in a TextBox
+    /// Tells whether text entered by the user in a TextBox is acceptable for the mode. Decimal and
+    /// Integral also accept the beginning of a number, so that it can be typed one character at a
+    /// time: "", "-", "12." and "-.5" are valid Decimal texts, while "1-2" and "1.2.3" are not.
+    /// Percentage accepts only a complete value within its range.
     /// </summary>
     public static bool IsValidText(TextModes mode, string text, bool allowNegativeNumbers = true)
     {
@@ -92,6 +99,11 @@
     }
 
     
+    /// <summary>
+    /// Returns the text without the characters that make it invalid for the mode. All digits are
+    /// kept for Decimal and Integral: "1.2.3" becomes "1.23", "5-" becomes "5" and "--5" becomes
+    /// "-5". Percentage returns a whole number from 0 to 100.
+    /// </summary>
     public static string FilterText(TextModes mode, string text, bool allowNegativeNumbers = true)
     {
         if (mode == TextModes.Any) 
@@ -101,29 +113,24 @@
         else if (mode == TextModes.Decimal) 
         {
             if (!allowNegativeNumbers)
-              return NOT_NUMERIC_EXP.Replace(text, String.Empty);
-            return NOT_NUMERIC_EXP_NEG.Replace(text, String.Empty);
+              return FilterNumber(NOT_NUMERIC_EXP, text);
+            return FilterNumber(NOT_NUMERIC_EXP_NEG, text);
         }
         else if (mode == TextModes.Integral) 
         {
             if (!allowNegativeNumbers)
-                return NOT_INTEGRAL_EXP.Replace(text, String.Empty);
-            return NOT_INTEGRAL_EXP_NEG.Replace(text, String.Empty);
+                return FilterNumber(NOT_INTEGRAL_EXP, text);
+            return FilterNumber(NOT_INTEGRAL_EXP_NEG, text);
         }
         else if (mode == TextModes.Percentage) 
         {
-            string validCharacterSet = String.Empty;
-    
-            if (!allowNegativeNumbers)
-                validCharacterSet = NOT_INTEGRAL_EXP.Replace(text, String.Empty);
-            else
-                validCharacterSet = NOT_INTEGRAL_EXP_NEG.Replace(text, String.Empty);
-            
-            // TryParse leaves number at 0 when it fails, so an empty result, or one too large for
-            // Int32, returns "0". A parsed value is clamped: "12a3" becomes 123 and then "100",
-            // and "-7" becomes "0".
+            string integral = FilterText(TextModes.Integral, text, allowNegativeNumbers);
+
+            // TryParse leaves number at 0 when it fails, so an empty result, a lone minus sign, or
+            // a value too large for Int32 returns "0". A parsed value is clamped: "12a3" becomes
+            // 123 and then "100", "-7" becomes "0", and "5-" becomes "5".
             int number = 0;
-            if (Int32.TryParse(validCharacterSet, out number))
+            if (Int32.TryParse(integral, out number))
             {
                 return Math.Min(100, Math.Max(0, number)).ToString();
             }
@@ -135,5 +142,37 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes every character that the disallowed pattern matches, then brings the rest into the
+    /// shape of a number. Stripping comes first, so the minus sign in "a-5" counts as leading.
+    /// </summary>
+    private static string FilterNumber(Regex disallowed, string text)
+    {
+        return KeepNumberShape(disallowed.Replace(text, String.Empty));
+    }
+
+    /// <summary>
+    /// Expects only digits, minus signs and dots. Keeps a minus sign only as the first character
+    /// and only the first of several dots.
+    /// </summary>
+    private static string KeepNumberShape(string text)
+    {
+        bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+        string magnitude = text.Replace("-", String.Empty);
+
+        int firstDot = magnitude.IndexOf('.');
+        if (firstDot >= 0)
+        {
+            string fraction = magnitude.Substring(firstDot + 1).Replace(".", String.Empty);
+            magnitude = magnitude.Substring(0, firstDot + 1) + fraction;
+        }
+
+        return isNegative ? "-" + magnitude : magnitude;
+    }
+
+    #endregion
   }
 }
